The paint swatch cannot actually paint anything. It follows the cursor once a texture is chosen, but nothing ever applies the texture to the surface under it. Deselecting does nothing either: the swatch stays visible and keeps moving. There is also no way to take back a mistake.

Clicking should paint the highlighted surface and its pbr twin. A right click should undo the most recent paint. Callers also need a way to cancel the whole session and restore every original texture. Deselecting should keep the paint, hide the swatch and end the session.

Right now the class does most of the groundwork for painting but never finishes the job. `OnSelect` stores the texture and library item, picks the tag from the category and paints the swatch's own mesh. `Update` moves the swatch along the floor every frame while `texture` is set. The trigger callbacks keep `intersection` pointing at the latest overlapping collider with the chosen tag. `TryPaintIntersectionTexure` can paint that collider's renderer and its twin under the pbr hierarchy. But it is private and nothing in the class calls it, so the user sees a swatch that moves and never paints.

`OnDeselect` is empty. Because `IsSelected` only checks `texture != null`, and nothing ever clears `texture`, the view stays selected forever once something has been picked. `Update` keeps running the raycast, and the swatch object stays active. Deselecting should end the session and hide the swatch.

The third gap is the record that is kept. `paintedList` stores each surface renderer once, without the texture it had before. It never records the twin. Nothing reads it back, so it cannot support undo or cancel. To put a surface back, I need its previous `_MainTex`. To put back a surface painted twice in one session, I need both previous values in the order they were applied. So a set of renderers is the wrong shape. The right shape is an ordered history of strokes. Each stroke holds the surface renderer, the texture it had before, and optionally the twin and its previous texture. `paintedList` is private and only used inside `TryPaintIntersectionTexure`, so replacing it with this history affects nothing outside the class.

For input, I use the same unscaled mouse polling that `Update` already uses for `Input.mousePosition`. A left button press calls `TryPaintIntersectionTexure`, and a right button press undoes the most recent stroke. Both checks come after the raycast loop, so the swatch has already moved for this frame. The `intersection` used for painting is whatever the trigger callbacks last reported. That is the same value the old, unused code path would have read, so I am not changing what counts as the target surface.

Inside `TryPaintIntersectionTexure`, I read the surface's current `_MainTex` before calling `PaintMesh`, so the previous value is captured. I keep the existing rule that nothing happens to the twin when `PaintMesh` on the surface returns false. That case now also records nothing, because a stroke that changed nothing would make undo appear to do nothing. When the surface did change, I build the stroke and then look up the twin.

The twin lookup is the part of the old code most likely to fail. `GameObject.Find(GetPbrObjecthPath(...)).GetComponent<MeshRenderer>()` throws if no object exists at the rebuilt path. That happens whenever a tagged surface has an unlit ancestor but no matching pbr counterpart. I now check the found object and its renderer separately, and a missing twin simply leaves the stroke without one. I am not treating this as a general null guard. The stroke has to describe exactly what was changed, and a twin that does not exist was not changed.

There is a subtle case in that lookup. If the surface has no ancestor named unlit, `GetPbrObjecthPath` returns its own absolute path, and `GameObject.Find` probably returns the surface itself. The old code then called `PaintMesh` on the same renderer a second time. That returned false and was harmless. The new code keeps that: the twin is recorded only when `PaintMesh` on it returns true, so the surface is never recorded as its own twin. Undo therefore never restores the same renderer twice with different values.

Undo pops the last stroke and writes each recorded previous texture back through a small restore helper. I do not reuse `PaintMesh` here. Its early return when the texture already matches would be wrong for restoring. In particular, a previous value of null means "no main texture", and that must be written back as null too. The helper skips renderers that have been destroyed since they were painted, which is the Unity-null check on the component. Undo returns false when the history is empty, so a caller can tell whether anything happened.

For ending a session I considered two meanings. `OnDeselect` is already the method callers use when the selection goes away, so it keeps the paint. It clears the history, drops `texture`, `libItem` and `intersection`, and deactivates the swatch. Cancelling is a separate public method that undoes every stroke newest first and then ends the session in the same way. Undoing newest first matters. If a wall went from B to A and then from A to D, popping in order leaves it at B. Restoring oldest first would leave it at A.

Clearing `intersection` on deselect is needed, not cosmetic. Once the object is inactive, no exit callback can arrive. Without the clear, the next selection would start out pointing at whatever collider was last overlapped, even though the swatch has since moved away. After reactivation the physics step probably reports enter events again for anything the swatch overlaps. That still has to be checked in play mode, but either way a stale reference is worse than an empty one.

Here is an example with the layout from the path comment: a wall at /House/unlit/wall showing texture B, and its twin at /House/pbr/wall showing C. The user selects texture A and left-clicks while overlapping the wall. Under the present lines nothing changes, because the paint method is never reached. Under the new lines the wall and the twin both show A, and the history holds one stroke: wall with B, twin with C. A right click puts back B and C and leaves the history empty. A second right click returns false and changes nothing.

A second example is a floor at /Room/floor with no unlit ancestor, showing B. A left click with A paints the floor. The twin lookup finds the floor itself, its `PaintMesh` returns false, and the stroke records only the floor. A second left click on the same floor with A still selected changes nothing and records nothing, because the surface's `PaintMesh` returns false. Cancelling puts the floor back to B and hides the swatch. `IsSelected` then reports false.

Some things stay as they are. The affordability check in `OnSelect` is untouched, and so is the rule that categories other than 7, 8 and 9 keep the previous tag. `GetPbrObjecthPath` and `PaintMesh` keep their behaviour. Calling `OnSelect` again during a session with a different texture keeps the existing history, so undo can step back across texture changes. The header comment describes the old record-once behaviour and needs rewriting to describe the history, the click handling and the two ways a session ends.

Tests should cover several cases. Painting a surface with a twin records both previous textures, and one undo restores both. Painting the same surface with the texture it already shows records nothing. A tagged surface under unlit with no pbr counterpart paints without throwing and records no twin. Two strokes on one surface, cancelled, end at the first texture. `OnDeselect` keeps painted textures, empties the history and makes `IsSelected` false. A null previous texture is restored as null.

@@ -2,9 +2,11 @@
  * Shows a paint swatch that follows the cursor over the floor and copies a chosen texture onto
  * surfaces it overlaps. OnSelect stores the texture and library item, picks a surface tag from the
  * item's category and paints the swatch's own mesh. Update then moves the swatch each frame while
- * a texture is held. The trigger callbacks track one overlapping collider with that tag, and
- * TryPaintIntersectionTexure paints it along with a twin renderer found by path, recording each
- * painted surface once.
+ * a texture is held; a left click paints the tracked surface and a right click undoes the last
+ * paint. The trigger callbacks track one overlapping collider with that tag, and
+ * TryPaintIntersectionTexure paints it along with a twin renderer found by path, recording the
+ * textures it replaced. OnDeselect keeps the paint and hides the swatch; CancelPainting puts every
+ * replaced texture back first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,19 @@
 
     private Vector3 goalPosition;
 
-    private List<MeshRenderer> paintedList = new List<MeshRenderer>();
+    /// <summary>
+    /// Every change made during the current selection, oldest first, so strokes can be undone in
+    /// reverse order or all reverted when painting is cancelled.
+    /// </summary>
+    private List<PaintStroke> strokes = new List<PaintStroke>();
+
+    private class PaintStroke
+    {
+        public MeshRenderer surface;
+        public Texture surfacePrevious;
+        public MeshRenderer twin;
+        public Texture twinPrevious;
+    }
 
     private DecorLibItem libItem;
 
@@ -95,8 +109,51 @@
         PaintMesh(mesh, texture);
     }
 
+    /// <summary>
+    /// Keeps everything painted during this selection, forgets the undo history and hides the
+    /// swatch until the next selection.
+    /// </summary>
     public void OnDeselect()
     {
+        strokes.Clear();
+        EndSelection();
+    }
+
+    /// <summary>
+    /// Puts back every texture changed during this selection, newest first, then deselects.
+    /// </summary>
+    public void CancelPainting()
+    {
+        while (strokes.Count > 0)
+        {
+            UndoLastStroke();
+        }
+        EndSelection();
+    }
+
+    /// <summary>
+    /// Puts back the textures changed by the most recent paint. Returns false when there is
+    /// nothing left to undo.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        if (strokes.Count == 0) return false;
+
+        var stroke = strokes[strokes.Count - 1];
+        strokes.RemoveAt(strokes.Count - 1);
+
+        RestoreTexture(stroke.surface, stroke.surfacePrevious);
+        RestoreTexture(stroke.twin, stroke.twinPrevious);
+        return true;
+    }
+
+    private void EndSelection()
+    {
+        texture = null;
+        libItem = null;
+        // No exit callback arrives while inactive, so a kept reference would be stale next time.
+        intersection = null;
+        gameObject.SetActive(false);
     }
 
     private void TryPaintIntersectionTexure()
@@ -105,23 +162,29 @@
         if (texture == null) return;
 
         var surfaceRenderer = intersection.GetComponent<MeshRenderer>() ?? intersection.GetComponentInParent<MeshRenderer>();
-
-        // The twin under the pbr hierarchy is painted, and the surface recorded, only when the
+        var surfacePrevious = surfaceRenderer.material.GetTexture("_MainTex");
+
+        // The twin under the pbr hierarchy is painted, and a stroke recorded, only when the
         // surface itself changed.
-        if (PaintMesh(surfaceRenderer, texture))
-        {
-            PaintMesh(GameObject.Find(GetPbrObjecthPath(intersection.gameObject)).GetComponent<MeshRenderer>(),texture);
-        }
-        else
-        {
-            return;
-        }
-
-        if (!paintedList.Contains(surfaceRenderer))
-        {
-            paintedList.Add(surfaceRenderer);
-        }
-
+        if (!PaintMesh(surfaceRenderer, texture)) return;
+
+        var stroke = new PaintStroke { surface = surfaceRenderer, surfacePrevious = surfacePrevious };
+
+        // A surface without a pbr counterpart is painted on its own. When the path finds the
+        // surface itself, it is already painted and is not recorded a second time as its twin.
+        var twinObject = GameObject.Find(GetPbrObjecthPath(intersection.gameObject));
+        var twinRenderer = twinObject != null ? twinObject.GetComponent<MeshRenderer>() : null;
+        if (twinRenderer != null)
+        {
+            var twinPrevious = twinRenderer.material.GetTexture("_MainTex");
+            if (PaintMesh(twinRenderer, texture))
+            {
+                stroke.twin = twinRenderer;
+                stroke.twinPrevious = twinPrevious;
+            }
+        }
+
+        strokes.Add(stroke);
     }
 
     private void Update()
@@ -143,6 +206,15 @@
                 break;
             }
         }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            TryPaintIntersectionTexure();
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            UndoLastStroke();
+        }
     }
 
     /// <summary>
@@ -162,6 +234,16 @@
     }
 
     /// <summary>
+    /// Writes back a recorded texture, null included, skipping renderers destroyed since painting.
+    /// </summary>
+    private void RestoreTexture(MeshRenderer mesh, Texture previous)
+    {
+        if (mesh == null) return;
+
+        mesh.material.SetTexture("_MainTex", previous);
+    }
+
+    /// <summary>
     /// Returns false, leaving the material untouched, when _MainTex already holds this texture, so
     /// callers know whether anything changed.
     /// </summary>
